The blood recolour hook runs on every particle effect the game spawns, so it is a natural target for speed work such as remembering the parsed colour or the blood-id lookup between spawns. The gore tests give such work no protection: each effect is spawned only once or twice, and nothing checks that a colour change, a newly learned blood id or switching pink off applies to the very next spawn. The test helper also builds a full array of particle systems on every spawn just to read the first one. The tests should guard the fast path against stale results and cost less per spawn.

The gore tests drive the particle hook through a single helper, Spawned, which calls ParticleEffect.SpawnParticleEffect with a fresh ParticleEffect and then reads the start colour of the first particle system under the returned transform. PinkRecoloursBloodParticlesOnly turns pink on with 00FF00, spawns blood_impact, zombie_gib_small and muzzle_flash once each, teaches sparks_red as a blood id, and finally turns pink off and spawns blood_impact one more time. Every decision the hook makes is therefore observed once, at most twice, per setting.

That matters because the hook sits on a hot path. Every bullet impact, gib and muzzle flash the game spawns passes through it. The obvious ways to make it cheaper all involve keeping something between calls: the colour parsed from the hex string, a set of blood ids, maybe the last decision for a given effect name. Each of those is only correct if it is refreshed when the setting behind it changes. The present tests cannot tell a hook that re-reads its settings on every spawn from one that caches them and refreshes lazily, or from one that carries the previous spawn's recolour over to the next. A single spawn after each change would even pass if the cache were only refreshed every other call.

So the tests should spawn the same effect many times in a row under each setting and check every one of the results, and they should check that a change of colour, a newly learned id and pink being turned off all take effect on the next spawn rather than eventually. I add a small helper, AssertRepeated, that spawns a named effect a given number of times with a given own colour and runs AssertColor on each result. It keeps the repeated checks short and reads like the existing single ones.

The second part of the hot path is the test's own per-spawn cost. Spawned calls GetComponentsInChildren<ParticleSystem>(true) and indexes [0]. That allocates and fills an array of every particle system in the effect just to take the first, and with loops of twenty spawns per setting that waste grows with every new check. GetComponentInChildren<ParticleSystem>(true) walks the same hierarchy, includes inactive objects the same way, and stops at the first match without building an array. I keep reading main.startColor exactly as before so the value handed back is the same. When an effect has no particle system at all, the old line throws an index error; I put an Assert.NotNull in front so such a failure says what is actually wrong. That only makes the failure clearer and accepts nothing that was rejected before.

Inside PinkRecoloursBloodParticlesOnly I keep every existing assertion and add repeated ones next to them. While pink is on with 00FF00, blood_impact spawned with its own red (0.6, 0, 0) has to come back as (0, 1, 0) on every spawn of a run, and muzzle_flash has to stay (1, 1, 0) on every spawn. After pink=off, blood_impact has to come back as (0.6, 0, 0) every time, not only the first time, so a hook that remembers its last recolour cannot slip through.

The new test, RecolourFollowsEveryChangeOnTheNextSpawn, covers changes between runs. It starts with pink on and 00FF00 and checks a run of blood_impact as green. Then it switches to 0000FF through the endpoint, using the same combined pink=on&color= query that the existing test already relies on, and asserts the status contains "color":"0000FF". The very next run of blood_impact spawned with (0.6, 0, 0) must come out as (0, 0, 1). Today, with one spawn per setting, a stale green would only be caught by luck of ordering. With a run of twenty, every spawn after the change has to be blue.

I also set the colour straight through GoreControl.SetColor("FF0000"), which per the existing format check answers "เปลี่ยนสีเลือดเป็น #FF0000". Then I expect zombie_gib_small spawned with red to come out (1, 0, 0). It differs from the red own colour only in the red channel, since own red is 0.6, so a non-recoloured gib would fail at r = 0.6. That path matters separately because a cache refreshed only from the endpoint handler would miss a direct call.

Alternation comes next: blood_impact and muzzle_flash spawned back to back twenty times, expecting (1, 0, 0) and (1, 1, 0) respectively. A hook that remembers "the last effect was blood" or reuses a recoloured gradient object would leak red into the muzzle flash here. That is exactly the kind of bug a per-name decision cache can introduce.

For id learning I use a separate name, sparks_blue, because sparks_red is taught as blood in the other test, and the learned set is shared process-wide, so the order of the tests would otherwise decide the outcome. Before learning, a run of sparks_blue spawned yellow must stay (1, 1, 0). After sending its id from ParticleEffect.ToId through blood_ids, the next run must be recoloured to the current colour, which at that point is FF0000, giving (1, 0, 0). That pins that a set of blood ids is not snapshotted once and reused. No other test uses sparks_blue, so learning it probably leaves nothing behind that another test could notice.

Pink off ends the test with another run, and the finally block resets pink=off&color=FF69B4 exactly as the existing test does, so shared state is left at the defaults. Learned ids cannot be unlearned through anything the tests use, which is why the fresh name is chosen rather than trying to clean up.

Edge cases I keep in mind: the tolerance in AssertColor is 0.01 per channel and ignores alpha, so the repeated checks are no stricter than the single ones. The counts of twenty are a compromise. They are enough that any every-other-call or lazy refresh pattern shows up, and the allocation saved in Spawned keeps that cheap. I also mend the file's header comment so it says that repeated spawns are checked and why. Nothing in the existing checks is loosened, and the helper's result for a normal effect is the same first particle system's start colour as before.

@@ -3,7 +3,9 @@
  * forcing the game's gore censorship. Particles are spawned straight through ParticleEffect, and
  * their start colour is read back after the mod's hook has had its turn. Settings go through the
  * /gore endpoint or straight to GoreControl, and each test restores the defaults in finally
- * because the state is shared process-wide.
+ * because the state is shared process-wide. Since the hook runs on every spawn, effects are also
+ * spawned many times in a row, so a result remembered from an earlier spawn or an earlier setting
+ * cannot hide a wrong one later.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,10 @@
         static Color Spawned(string name, Color own)
         {
             Transform t = ParticleEffect.SpawnParticleEffect(new ParticleEffect(name, own), 1);
-            return t.GetComponentsInChildren<ParticleSystem>(true)[0].main.startColor;
+            // Only the first system is read, so no array of every system is built per spawn.
+            ParticleSystem ps = t.GetComponentInChildren<ParticleSystem>(true);
+            Assert.NotNull(ps);
+            return ps.main.startColor;
         }
 
         /// <summary>
@@ -34,6 +39,16 @@
         static void AssertColor(float r, float g, float b, Color c)
         {
             Assert.True(Math.Abs(c.r - r) < 0.01f && Math.Abs(c.g - g) < 0.01f && Math.Abs(c.b - b) < 0.01f, c.ToString());
+        }
+
+        /// <summary>
+        /// Spawns the same effect count times in a row and checks every result, so the hook has to
+        /// give the right colour on each spawn and not just on the first one.
+        /// </summary>
+        static void AssertRepeated(int count, string name, Color own, float r, float g, float b)
+        {
+            for (int i = 0; i < count; i++)
+                AssertColor(r, g, b, Spawned(name, own));
         }
 
         [Fact]
@@ -49,6 +64,9 @@
                 AssertColor(0f, 1f, 0f, Spawned("blood_impact", red));
                 AssertColor(0f, 1f, 0f, Spawned("zombie_gib_small", red));
                 AssertColor(1f, 1f, 0f, Spawned("muzzle_flash", yellow));
+                // The same holds for every spawn in a run, not only the first.
+                AssertRepeated(20, "blood_impact", red, 0f, 1f, 0f);
+                AssertRepeated(20, "muzzle_flash", yellow, 1f, 1f, 0f);
 
                 // an id learned through blood_ids counts as blood from then on
                 AssertColor(1f, 1f, 0f, Spawned("sparks_red", yellow));
@@ -61,6 +79,39 @@
                 bridge.Get("/gore?pink=off");
                 // With pink off, blood keeps its own red.
                 AssertColor(0.6f, 0f, 0f, Spawned("blood_impact", red));
+                AssertRepeated(20, "blood_impact", red, 0.6f, 0f, 0f);
+            }
+            finally { bridge.Get("/gore?pink=off&color=FF69B4"); }
+        }
+
+        [Fact]
+        public void RecolourFollowsEveryChangeOnTheNextSpawn()
+        {
+            var red = new Color(0.6f, 0f, 0f, 1f);
+            var yellow = new Color(1f, 1f, 0f, 1f);
+            try
+            {
+                bridge.Get("/gore?pink=on&color=00FF00");
+                AssertRepeated(20, "blood_impact", red, 0f, 1f, 0f);
+                // A new colour from the endpoint applies to the very next spawn.
+                Assert.Contains("\"color\":\"0000FF\"", bridge.Get("/gore?pink=on&color=0000FF"));
+                AssertRepeated(20, "blood_impact", red, 0f, 0f, 1f);
+                // So does a colour set straight on GoreControl.
+                Assert.Equal("เปลี่ยนสีเลือดเป็น #FF0000", GoreControl.SetColor("FF0000"));
+                AssertRepeated(20, "zombie_gib_small", red, 1f, 0f, 0f);
+                // Alternating blood and non-blood spawns must not carry the recolour across.
+                for (int i = 0; i < 20; i++)
+                {
+                    AssertColor(1f, 0f, 0f, Spawned("blood_impact", red));
+                    AssertColor(1f, 1f, 0f, Spawned("muzzle_flash", yellow));
+                }
+                // A newly learned blood id applies from the very next spawn on.
+                AssertRepeated(10, "sparks_blue", yellow, 1f, 1f, 0f);
+                bridge.Get("/gore?blood_ids=" + ParticleEffect.ToId("sparks_blue"));
+                AssertRepeated(10, "sparks_blue", yellow, 1f, 0f, 0f);
+
+                bridge.Get("/gore?pink=off");
+                AssertRepeated(20, "blood_impact", red, 0.6f, 0f, 0f);
             }
             finally { bridge.Get("/gore?pink=off&color=FF69B4"); }
         }
